The local test HTTP server answers requests but forgets them straight away. A test can check what the program did with a response, but not what it asked for. It cannot tell whether a download was requested at all, how many times it was fetched, which path was used, or whether a resumed download sent a Range header. The only workaround is to capture this inside each handler lambda.

The server should remember every request it receives, in order, including the method, path and any Range header. Tests should be able to read that record, reset it, and wait until a given number of requests has arrived.

Today `Site` probes for a free loopback port, binds an `HttpListener` to it and starts a background thread. That thread loops on `GetContext`, hands each context to the `handle` delegate and closes the response. Nothing about a request outlives the handler call. Anything a test wants to know about the incoming traffic has to be captured by the handler itself, in a closure over some outside variable. The desktop update tests already read the Range header inside their handler to decide between the full installer and a partial one, so the information is clearly of interest. There is just no shared place for it.

What I want is a record kept by `Site` itself. Each time `GetContext` returns, the server notes the HTTP method, the path and the Range header before calling the handler. Recording before the handler runs matters. The loop swallows handler exceptions, and a request whose handler threw should still show up, because a test may well want to know that the client did reach the server. Recording first also means a test that waits on the record wakes as soon as the request has arrived, even if the handler is slow or still writing its body.

I keep the record as a small nested `Request` type with three readonly fields rather than raw strings. A format like "GET /setup.exe bytes=100-" would push every test into string parsing, and the three values are all a test needs. For the path I use `Url.AbsolutePath`, which drops the query and the host. A request for `Url + "setup.exe"` then reads as "/setup.exe", whichever port the probe picked. The Range header is stored exactly as sent, and it is null when absent. A null Range is how a test tells a full download from a resumed one, and the existing handlers probably already test for null the same way.

The list is written on the listener thread and read on the test thread, so every access takes a lock on it. This follows how `Page` guards `received`. `Requests()` returns a copy as an array, just as `Page.Received()` does, so a caller can enumerate it while more requests come in. `ClearRequests()` mirrors `Page.Clear()`. It lets a test that keeps one `Site` across steps, such as a first update attempt and then a second one, reset the record between them instead of counting offsets.

For waiting I add a count-based wait built on `TestSupport.WaitUntil`. Waiting on a count fits better than waiting on a path. A test that expects a retry wants "at least two requests", and a test that expects a single fetch can wait for one and then check the whole array. The condition takes the same lock as the other accessors. Because `WaitUntil` polls every 100 ms and checks once more at the deadline, a timeout of 0 still answers whether the count has already been reached.

Here is an example. A client issues a plain GET for `Site.Url + "setup.exe"`. Today the handler runs and the server keeps nothing, so a test has no way to confirm afterwards that the fetch happened. With the record, `Requests()` returns one entry whose `Method` is "GET", whose `Path` is "/setup.exe" and whose `Range` is null, and `WaitForRequests(1, ...)` returns true. If the client then resumes with a "Range: bytes=100-" header, a second entry appears with `Range` equal to "bytes=100-". `WaitForRequests(2, ...)` returns true, and a test can assert the exact resume offset.

Nothing callers do today changes. The constructor signature, `Url`, `Send` and `Dispose` keep their behaviour. The handler is still called once per request, and on success the response is still closed after it. The record only grows alongside. The list is never trimmed, but test sites serve a handful of requests and are disposed with their test, so memory is not a concern. After `Dispose`, `Requests()` still returns what arrived before the listener closed, which is useful for assertions made after a `using` block ends.

One naming point: the nested type has a field called `Path`, while `System.IO` is imported at the top of the file. Inside `Request` the simple name resolves to the field, and `Site` itself never uses `System.IO.Path`, so there is no clash. `List<T>` already comes from the `System.Collections.Generic` import in this namespace block, so no new import is needed.

The comments need to match. The file header currently says that `Site` binds a listener and serves requests one at a time. It should also say that the server remembers them. The class summary should state that requests are kept in arrival order. A comment at the recording point should explain why it happens before the handler.

Tests that use this should pin down a few things. A plain fetch records a null Range and the path without the host. A resumed fetch records the header verbatim. A handler that throws still leaves its request in the record. `ClearRequests` empties the record without disturbing later recording.

@@ -5,7 +5,8 @@
  * and queried there through Invoke or BeginInvoke. On first use, Page replaces the process-wide
  * console input and output: text queued with Act is what ReadLine returns, and each newline-ended
  * write becomes an entry in Received. Site binds an HttpListener to a loopback port picked by a
- * probe and serves requests one at a time on a background thread.
+ * probe and serves requests one at a time on a background thread, remembering each request's method,
+ * path and Range header so a test can check what a client asked for.
  */
 using System;
 using System.Diagnostics;
@@ -229,10 +230,14 @@
         }
     }
 
-    /// <summary>A local HTTP server on a free loopback port.</summary>
+    /// <summary>
+    /// A local HTTP server on a free loopback port. Every request it takes is remembered, in
+    /// arrival order, so a test can check what a client asked for as well as what it got.
+    /// </summary>
     internal sealed class Site : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<Request> requests = new List<Request>();
         public readonly string Url;
 
         public Site(Action<HttpListenerContext> handle)
@@ -253,6 +258,10 @@
                     // GetContext throws once Dispose closes the listener, which ends the loop and
                     // its thread.
                     try { context = listener.GetContext(); } catch { return; }
+                    // The request is recorded before the handler runs, so it is kept even when the
+                    // handler throws, and a waiting test sees it as soon as it arrives.
+                    var request = context.Request;
+                    lock (requests) requests.Add(new Request(request.HttpMethod, request.Url.AbsolutePath, request.Headers["Range"]));
                     // A handler exception is swallowed so later requests are still served. In that
                     // case the response is not closed here.
                     try { handle(context); context.Response.Close(); } catch { }
@@ -267,6 +276,30 @@
             context.Response.OutputStream.Write(body, 0, body.Length);
         }
 
+        /// <summary>The requests taken so far, oldest first.</summary>
+        public Request[] Requests() { lock (requests) return requests.ToArray(); }
+
+        public void ClearRequests() { lock (requests) requests.Clear(); }
+
+        /// <summary>
+        /// Waits until at least count requests have been taken. A request counts once it has
+        /// arrived, which may be before the handler has finished its response.
+        /// </summary>
+        public bool WaitForRequests(int count, int timeoutMs) =>
+            TestSupport.WaitUntil(() => { lock (requests) return requests.Count >= count; }, timeoutMs);
+
         public void Dispose() => listener.Close();
+
+        /// <summary>What the server saw of one request.</summary>
+        public sealed class Request
+        {
+            public readonly string Method;
+            /// <summary>The path without host or query, such as "/setup.exe".</summary>
+            public readonly string Path;
+            /// <summary>The Range header as sent, or null when the client asked for the whole body.</summary>
+            public readonly string Range;
+
+            public Request(string method, string path, string range) { Method = method; Path = path; Range = range; }
+        }
     }
 }
